A group's roster can only be appended to, emptied or replaced wholesale. Putting a player in at a chosen place, changing the order, swapping in a substitute or dropping one player means rebuilding the whole membership, or editing the saved ids and the player list by hand and risking a mismatch. Groups should support these single-player changes directly, keeping ids and players matched by position, and refuse them clearly when the two do not currently match. Handing a group its own player list as the new membership should also keep the members; today it empties the group.

The group keeps its membership twice: `PlayerIds` is what gets saved, and `Players` holds the objects rebuilt from those ids. The header comment promises that `AddPlayer`, `SetPlayers` and `Clear` keep the two in step, and those are the only membership operations it names. They cover appending, replacing everything and emptying. Nothing covers a change to one player in the middle of the roster.

A caller who wants to drop one player therefore has two choices. It can build a fresh list and pass it to `SetPlayers`, or it can reach into both public lists and make the same change to each. The second is easy to get half right: taking an entry out of `Players` alone changes what is displayed while the id is still there to be saved, and `PopulatePlayers` brings the player back on the next rebuild.

There is also a trap in the first route. `SetPlayers` calls `Clear()` before it iterates the argument, and `Players` is publicly readable. If somebody reorders `group.Players` and passes that same list back, `Clear()` empties the very list about to be walked. With three players in the group, the present lines finish with no ids and no players. Since that is the natural way to attempt a reorder today, it belongs to the same piece of work.

I want four operations: insert at a position, remove, move to a position, and replace one player with another. They belong on the group, because it owns the rule that the lists agree. One alternative is a setter on `PlayerIds` that rebuilds `Players`, but rebuilding needs a season, and the setter is probably also used when a saved group is loaded, before any season is attached. Another is to derive `Players` on every read, which would change what callers hold when they keep the list. Explicit methods leave both properties as they are.

The difficulty is that a position only means something when the lists match. They do not always match: a loaded group probably has ids and an empty `Players` until `Populate` runs, and the group form assigns `group.PlayerIds = ids` directly, which leaves `Players` as it was. If I removed index 1 from both lists in that state, I could drop one person's id and another person's object.

So I add `IsInStep`, which compares the counts and then each id with the player at the same position. Comparing counts alone is too weak, because replacing one id with another through direct assignment leaves the count equal. The property carries `[Ignored]` like the other derived members, so it stays out of the stored document. A brand new group has two empty lists and counts as in step, which lets callers start inserting at position 0 immediately.

A null entry in `Players` needs a decision. `PopulatePlayers` adds whatever `season.GetPlayer(key)` returns, and for an id the season does not know that is probably null. The position is still correct in that case, so `IsInStep` accepts it. Rejecting it would make every group with one departed player impossible to edit, which is exactly when someone wants to put in a substitute. For the same reason lookup goes through `PositionOf`, which searches the ids and never dereferences an entry in `Players`.

When the lists differ, the new operations throw `InvalidOperationException` with a message telling the developer to populate the group. I considered returning false, but false already means that the roster had nothing to change, and folding a programming mistake into that would hide it. I leave `AddPlayer` without the check, because it appends to both lists today whatever their state, and existing callers may depend on that. With three ids and no populated players it still ends at four ids and one player; inserting into that group throws and leaves it at three and none.

Duplicates need care as well. `AddPlayer` does not look for an existing entry, so a player can already be listed twice, and I keep that. Removal therefore loops until `PositionOf` returns -1; otherwise the player could still be a member after being removed. Insertion and replacement decline to create a new duplicate: both return false if the incoming player's id is already present. Replacement changes only the first entry of the outgoing player, and move likewise takes the first entry, which the comments on those methods state.

Bad positions must not leave the lists half changed. On insertion, `PlayerIds.Insert` runs first and throws for an index outside the list, so `Players` is never touched. Moving is different, since the entry is taken out before it goes back in, so I check the target range before either list changes. The target is the position the player ends up in, so valid values run from 0 to the count minus one. If the player is not a member or is already there, the method returns false before that range check.

Take a populated group with ids a, b, c. Today the reorder c, a, b needs a separately built list given to `SetPlayers`. With `MovePlayer` for c and index 0, `PositionOf` gives 2, both lists lose their entry at 2 and gain it at 0, and the ids read c, a, b with the players in the same order. Replacing a with d then gives c, d, b, and replacing b with c returns false because c is already in the roster.

For `SetPlayers` I copy the argument with `GetRange` before clearing. Given the group's own three players, the copy still holds them after `Clear()`, and the loop adds all three back in order. For any other list the resulting membership is the same as now. A null argument still fails with a null reference, only before the group is emptied instead of after. I prefer the copy to a special check for the same reference, because it needs no branch and reads plainly.

None of these methods writes to storage. They change the group in memory, as `AddPlayer` does, and the caller saves when the user confirms. I also spell out in comments that assigning `PlayerIds` directly leaves `Players` behind until `Populate` runs, since that rule now decides whether an edit is allowed. The `using System;` directive is needed for the two exception types.

Tests should check both lists after every operation, not just one. The important cases are moving forwards and backwards, removing a player who was added twice, replacing with someone already present, and out-of-range positions that leave both lists intact. I would also pin down an edit on a group whose ids were assigned directly, expecting the exception and unchanged lists, then the same edit succeeding after `Populate`. Finally, passing `group.Players` to `SetPlayers` should leave the same members in the same order.

@@ -1,9 +1,12 @@
 /*
  * Model for a named group of players, stored in the "Groups" collection. Player ids are saved, and
  * the Player objects are rebuilt from them through a season, either directly or via an activity's
- * event. AddPlayer, SetPlayers and Clear keep PlayerIds and Players in step. Equality uses
- * UniqueId. BuildData collects data from every activity in the season that contains this group.
+ * event. AddPlayer, SetPlayers and Clear keep PlayerIds and Players in step. So do InsertPlayer,
+ * RemovePlayer, MovePlayer and ReplacePlayer, which change a single player and refuse to run while
+ * the two lists differ. Equality uses UniqueId. BuildData collects data from every activity in the
+ * season that contains this group.
  */
+using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         /// Stored as a byte, so it holds 0 to 255.
         /// </summary>
         public byte Number { get; set; }
+        /// <summary>
+        /// Assigning this directly leaves Players as it was until Populate is called.
+        /// </summary>
         public List<string> PlayerIds { get; set; }
         public string SeasonId { get; set; }
 
@@ -42,6 +48,13 @@
         public string CountLabel => string.Format("{0} {1}", Players.Count, DXString.Get("player.plural"));
         [Ignored]
         public List<Player> Players { get; private set; }
+        /// <summary>
+        /// True when Players matches PlayerIds position by position. A null player, left by an id
+        /// that did not resolve, still holds its position and counts as a match.
+        /// </summary>
+        [Ignored]
+        public bool IsInStep => PlayerIds.Count == Players.Count
+            && !PlayerIds.Where((id, i) => Players[i] != null && Players[i].UniqueId != id).Any();
         [Ignored]
         public Season Season { get; set; }
         [Ignored]
@@ -73,6 +86,14 @@
             return Players.Contains(player);
         }
 
+        /// <summary>
+        /// Position of the player's first entry in the saved order, or -1 if not in the group.
+        /// </summary>
+        public int PositionOf(Player player)
+        {
+            return PlayerIds.IndexOf(player.UniqueId);
+        }
+
         public void AddPlayer(Player player)
         {
             PlayerIds.Add(player.UniqueId);
@@ -80,12 +101,50 @@
         }
 
         /// <summary>
-        /// Replaces the membership: clears both lists, then adds each player in order.
+        /// Puts a player in at the given position. Returns false, changing nothing, if the player
+        /// is already in the group.
+        /// </summary>
+        public bool InsertPlayer(int index, Player player)
+        {
+            CheckInStep();
+            if (PositionOf(player) >= 0)
+                return false;
+
+            // PlayerIds goes first: a bad index throws there, before either list has changed.
+            PlayerIds.Insert(index, player.UniqueId);
+            Players.Insert(index, player);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a player out of the group. Returns false if the player was not in it.
+        /// </summary>
+        public bool RemovePlayer(Player player)
+        {
+            CheckInStep();
+            int index = PositionOf(player);
+            bool found = index >= 0;
+
+            // AddPlayer allows the same player twice, so every entry is removed.
+            while (index >= 0)
+            {
+                PlayerIds.RemoveAt(index);
+                Players.RemoveAt(index);
+                index = PositionOf(player);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the membership: clears both lists, then adds each player in order. The group's
+        /// own Players list may be passed.
         /// </summary>
         public void SetPlayers(List<Player> players)
         {
+            // Copied first, since Clear would empty the argument if it is this group's own list.
+            List<Player> roster = players.GetRange(0, players.Count);
             Clear();
-            foreach (Player player in players)
+            foreach (Player player in roster)
                 AddPlayer(player);
         }
 
@@ -93,6 +152,43 @@
         {
             PlayerIds.Clear();
             Players.Clear();
+        }
+
+        /// <summary>
+        /// Moves the player's first entry so that it ends up at the given position. Returns false
+        /// if the player is not in the group or is already there.
+        /// </summary>
+        public bool MovePlayer(Player player, int index)
+        {
+            CheckInStep();
+            int current = PositionOf(player);
+            if (current < 0 || current == index)
+                return false;
+            if (index < 0 || index >= PlayerIds.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Player entry = Players[current];
+            PlayerIds.RemoveAt(current);
+            Players.RemoveAt(current);
+            PlayerIds.Insert(index, player.UniqueId);
+            Players.Insert(index, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the position of the player's first entry to a substitute. Returns false, changing
+        /// nothing, if the player is not in the group or the substitute already is.
+        /// </summary>
+        public bool ReplacePlayer(Player player, Player substitute)
+        {
+            CheckInStep();
+            int index = PositionOf(player);
+            if (index < 0 || PositionOf(substitute) >= 0)
+                return false;
+
+            PlayerIds[index] = substitute.UniqueId;
+            Players[index] = substitute;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +218,10 @@
             return season.IsSample ? Shell.CurrentUser.IsAdmin : true;
         }
 
+        /// <summary>
+        /// Rebuilds Players from PlayerIds, which also brings the two back in step after PlayerIds
+        /// has been assigned directly.
+        /// </summary>
         public void Populate(Season season)
         {
             Season = season;
@@ -138,9 +238,17 @@
             PopulatePlayers(activity.Event.Season);
         }
 
+        private void CheckInStep()
+        {
+            // A position means the same player in both lists only while they match.
+            if (!IsInStep)
+                throw new InvalidOperationException("Populate the group before editing its players.");
+        }
+
         private void PopulatePlayers(Season season)
         {
             // Cleared first, so calling Populate again rebuilds the list instead of adding to it.
+            // Every id adds one entry, resolved or not, so positions match those in PlayerIds.
             Players.Clear();
             foreach (string key in PlayerIds)
                 Players.Add(season.GetPlayer(key));
